Make the pickup reader-writer easier to read and check against itself. The test for which fields a stream carries is spelled out in full four times on very long lines, twice when reading and twice when writing, so a slip in one copy is easy to miss. The pickup zone is read into numbered locals that say nothing about which value is which. The header comment describes the layout loosely and leaves out the squire health pickup. Each rule should be stated once and the field order should be plain. Streams must stay byte for byte the same.

This class reads and writes two groups of fields, and the serializing scope decides which group a stream holds. The logic is sound today; what is weak is how it is presented. The same pair of comparisons against LevelEditor and Gameplay stands in both Read and Write, and so does the pair against LevelEditor and Client_Only. Each one is a single line well over a hundred characters long, and the only part that tells the two rules apart is the last word.

That matters more here than in ordinary code, because a binary stream has no field names to fall back on. If someone widens the Gameplay rule in Write and forgets the copy in Read, the reader takes the next bytes for something else, and the failure surfaces far from the cause. Four long lines that must agree in pairs are a poor way to say that there are two rules. I want each rule to exist once, under a name that says which block it governs, and both methods to ask the same question.

I settle on two private static properties, HasGameplayBlock and HasClientOnlyBlock, each returning exactly the comparison that is written out now. A single helper taking a scope argument would be shorter, but the call would still have to spell out the qualified scope value, and the reader would still have to remember that LevelEditor counts as a match. Two names read better at the point of use. Keeping them private means that the reader-writers deriving from this class get no new member to depend on, and nothing they can call today changes.

The remark that LevelEditor satisfies both conditions currently sits inside Read, although it is just as true of Write. It belongs beside the rules themselves, so I move it there. Once the conditions have names, the place where Read tests them needs no comment of its own.

The zone locals are the second awkward spot. Read fills r1 to r4 and hands them to the Rectangle constructor, so the reader has to count arguments to learn that r3 is the width. Naming them zoneX, zoneY, zoneWidth and zoneHeight lets the order be compared directly with the X, Y, Width and Height writes. I keep the four separate reads rather than nesting them in the constructor call, because one line per value makes the stream order obvious.

The header comment is the text most people will read first, and it only names the contents of each block in general terms: flags, zone, sounds. Listing the actual members in stream order makes it usable as a reference when someone inspects a stream by hand. It also mentions the life, weapon and whetstone reader-writers but not the squire health one, which derives from this class too and calls the base Write. I add it as a derived class only, without claiming where its own fields fall, since that still has to be checked in that class.

A worked case shows that behaviour holds. Take Client_Only scope and a zone of X -16, Y -8, width 32, height 24. Under the present lines the Gameplay condition is false and the Client_Only one is true, so Write emits the four integers, and Read puts -16, -8, 32 and 24 into r1 to r4 and builds the same rectangle. Under the new lines HasGameplayBlock is false and HasClientOnlyBlock is true, the same sixteen bytes are consumed in the same order, and the rectangle is again -16, -8, 32, 24. In LevelEditor scope both properties are true, so the two booleans come first and the zone follows, as now.

The properties look at the scope each time they are asked rather than holding on to a value. That is deliberate: the scope is static state that probably changes between passes, and a remembered answer could go stale. The current conditions also look it up at the moment of each test, so the timing stays the same. Any scope other than the three named ones still yields neither block. The format itself does not move, so I see no reason to touch the version number.

Since nothing observable should change, a test is there to pin the layout down. I would write a pickup in each of the three scopes, read it back, and compare the two flags, the zone and the sounds that the scope covers. Using four different numbers for the zone matters, because a square at the origin would hide swapped values. Comparing the bytes written before and after this work for the same object would be the strongest check, and it would also cover the derived reader-writers that rely on this layout.

@@ -1,9 +1,13 @@
 /*
- * Serializes the fields shared by pickups after the base 2D actor data, split into two scope-gated
- * blocks. The Gameplay block (breakable placement and gravity flags) comes before the Client_Only
- * block (pickup zone and sounds). In LevelEditor scope both blocks are present, in that order. The
- * life, weapon and whetstone pickup reader-writers call into this class first, so their own fields
- * follow these in the stream.
+ * Serializes the fields shared by pickups after the base 2D actor data. The fields form two blocks,
+ * and the serializing scope decides which of them a stream carries:
+ *
+ *   Gameplay     CanBePutInsideBreakable, UseGravity
+ *   Client_Only  ClassPickupZone (X, Y, Width, Height), PickupDeniedSound, PickupSound
+ *
+ * In LevelEditor scope both blocks are present, in the order above. The life, weapon and whetstone
+ * pickup reader-writers call into this class first, so their own fields follow these in the stream.
+ * The squire health pickup reader-writer derives from this class as well.
  */
 namespace ParisSerializer
 {
@@ -14,6 +18,27 @@
 
   public class PickupReadWriter : Actor2dReadWriter
   {
+    // LevelEditor satisfies both of the checks below, so an editor stream carries every field,
+    // while Gameplay and Client_Only streams each carry one block. Read and Write must use the same
+    // checks, or the reader loses its place in the stream.
+    private static bool HasGameplayBlock
+    {
+      get
+      {
+        return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor
+          || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay;
+      }
+    }
+
+    private static bool HasClientOnlyBlock
+    {
+      get
+      {
+        return Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor
+          || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only;
+      }
+    }
+
     public override string LinkedClass()
     {
       return "Paris.Game.Actor.Pickups.Pickup";
@@ -33,21 +58,18 @@
       base.Read(reader, ref obj);
       var finalObj = (Paris.Game.Actor.Pickups.Pickup)obj;
 
-      // LevelEditor satisfies both conditions, so an editor stream carries every field, while
-      // Gameplay and Client_Only streams each carry one block.
-      if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
+      if (HasGameplayBlock) {
         finalObj.CanBePutInsideBreakable = reader.ReadBoolean();
         finalObj.UseGravity = reader.ReadBoolean();
       }
 
-      if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
-        // The pickup zone is four Int32 values in X, Y, Width, Height order, 16 bytes, matching
-        // the Write below.
-        int r1 = reader.ReadInt32();
-        int r2 = reader.ReadInt32();
-        int r3 = reader.ReadInt32();
-        int r4 = reader.ReadInt32();
-        finalObj.ClassPickupZone = new Microsoft.Xna.Framework.Rectangle(r1, r2, r3, r4);
+      if (HasClientOnlyBlock) {
+        // The pickup zone is four Int32 values, 16 bytes, in the same order as the Write below.
+        int zoneX = reader.ReadInt32();
+        int zoneY = reader.ReadInt32();
+        int zoneWidth = reader.ReadInt32();
+        int zoneHeight = reader.ReadInt32();
+        finalObj.ClassPickupZone = new Microsoft.Xna.Framework.Rectangle(zoneX, zoneY, zoneWidth, zoneHeight);
         finalObj.PickupDeniedSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
         finalObj.PickupSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
       }
@@ -58,12 +80,12 @@
       base.Write(writer, obj, writeType);
       var finalObj = (Paris.Game.Actor.Pickups.Pickup)obj;
 
-      if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
+      if (HasGameplayBlock) {
         writer.Write(finalObj.CanBePutInsideBreakable);
         writer.Write(finalObj.UseGravity);
       }
 
-      if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
+      if (HasClientOnlyBlock) {
         writer.Write(finalObj.ClassPickupZone.X);
         writer.Write(finalObj.ClassPickupZone.Y);
         writer.Write(finalObj.ClassPickupZone.Width);
